ValuedItem, the standard-value provider in the tests' model, can only serve values for Code. The id is fixed, and Supported and Exclusive always move together. Tests therefore cannot check how the extension handles several properties on one element. Nor can they check one that lists values without being exclusive, or whether values asked for one property leak into another. ValuedItem should accept values for any of Item's properties, each with its own operation, support and exclusivity. Item's property ids should be available to tests by name. Every existing construction and call must behave as it does now.

ValuedItem is the one standard-value provider in the model. Today its constructor stores a single operation, a supported flag and an array of values, and each member of IStandardValueProvider but ValidateString compares the incoming id with new Guid(CodeId). GetStandardValues sets the ref operation to the stored operation for every id, and returns the values only for Code, null otherwise. GetStandardValuesSupported and GetStandardValuesExclusive both return Supported && id == Code, so they are the same answer twice. ValidateString ignores the id altogether and checks the array, a quirk that a comment records on purpose.

That leaves a real gap in what the tests can express. The extension merges the standard values of several providers by SetOperation and asks about support and exclusivity per property. With one hard-wired property, no test can see whether the extension keeps properties apart. For example, it cannot check that asking for Title never returns Code's values. It also cannot check that a provider which is supported but not exclusive is treated differently from one that is both, because the two flags cannot differ. Both are about what the extension does with this interface, so the fix belongs in this model and not in a sibling class.

What I want is a ValuedItem that holds one offer per property id. Each offer carries its own operation, supported flag, exclusive flag and values. The existing constructor registers the Code offer exactly as it does now, with exclusive equal to supported. A chaining method, Offer, adds or replaces the offer for any id. Users call it by name, so it gets a plain public name. It returns the item, so a test can write new ValuedItem(store, SetOperation.Union, true, "b", "c").Offer(titleId, ...) in one expression, the same shape the store-based tests already use.

The other obvious route would be a second constructor that takes a whole map of ids to offers. I prefer the chained method. The four-argument constructor stays the short path for the common Code case. Tests that need more properties add them one at a time, which reads better than building a dictionary of tuples. It also needs no new public type for callers to construct.

Operation, Supported and Values are public today and tests may read them. I keep all three, but they now read from the Code offer instead of from fields of their own. If a test replaces Code's offer through Offer, the properties then report the new values instead of stale constructor arguments. For a plain constructed item they give exactly what they give now.

The behaviour for ids without an offer needs care, because the present answers for them have to survive. GetStandardValues currently sets the operation for every id, even when it returns null. So for an id with no offer I still write Code's operation into the ref parameter and return null. Supported and Exclusive return false for such ids, as they do now for anything but Code. ValidateString checks every id against Code's values today. I keep that for ids without an offer. An id with an offer is checked against its own values, which is the point of giving it some. Supported is still ignored there, as the comment says, and I rewrite that comment so it stays true.

One current quirk matters for Code itself. GetStandardValues returns Code's values even when Supported is false, because the return does not look at the flag. A test may well construct new ValuedItem(store, SetOperation.Union, false, "c", "d") on exactly that basis. So the lookup returns the offer's values whatever its flags say.

Take new ValuedItem(store, SetOperation.Union, true, "a", "b") with no further offers. Today GetStandardValues for Title sets operation to Union and returns null. GetStandardValuesSupported for Title is false. ValidateString for Title with "a" is true, because it checks Code's array. After the change all three answers are the same, since Title has no offer and falls back in the same way. For Code the results are also unchanged: Union and ["a", "b"], supported and exclusive both true, and "a" valid.

Now chain .Offer(titleId, SetOperation.Intersection, true, false, "x") onto that item. GetStandardValues for Title sets operation to Intersection and returns ["x"]. Supported is true and Exclusive is false, a combination no test could build before. ValidateString for Title with "x" is true and with "a" is false. Code is unaffected and still answers Union, ["a", "b"], true, true.

To make those offers easy to write, tests need Item's property ids as values. Only CodeId exists as a constant today, and the other three ids sit as literals in their attributes. I add NameId, TitleId and NoteId beside CodeId and use all four in the DomainObjectId attributes. That keeps each id written once. The Guid strings do not change, so anything that looks the properties up by id, such as the tests' IdOf helper reading the attributes, still gets the same Guids. The comment above CodeId says it is shared with ValuedItem because ValuedItem serves only that property. That is no longer the whole story, so the comment now covers all four ids and says Code is only the default.

For the storage I use a private nested Entry class holding the four values as get-only properties, and a Dictionary keyed by Guid. A Find helper wraps TryGetValue and returns null for a missing id. The interface members can then use null-propagation and null-coalescing to fall back, instead of repeating the lookup. The Code Guid becomes a static readonly field, so it is not parsed on every call as it is now. That is only a side effect; the structure needs the key anyway. Contains on the values array still comes from System.Linq, which the file already imports, so no new using is needed.

Edge cases are few. Offer with params and no values stores an empty array. GetStandardValues then returns an empty sequence rather than null, which is a legitimate distinct case for the extension to handle. Calling Offer twice for one id keeps the later offer. Offering for an id that belongs to no property of Item is allowed, and the extension should simply never ask for it. A test could use that to prove the extension only asks for properties it actually shows.

Tests worth adding against the new model are these. A Title offer must appear in Title's standard-values collection and never in Code's. Two ValuedItems in a Union merge per property. A supported but non-exclusive offer leaves the property free for typing. ValidateString on an offered property rejects values that only Code lists. The existing StandardValueTests should pass untouched, since every constructor call and the Code property descriptor lookup behave as before.

@@ -18,23 +18,30 @@
     public class Item : ModelElement
     {
         /// <summary>
-        /// Shared with ValuedItem, which serves standard values only for the property with this id.
-        /// </summary>
+        /// The ids of Item's properties, for tests and for ValuedItem.Offer. ValuedItem serves
+        /// standard values for the property with CodeId unless it is offered others.
+        /// </summary>
+        public const string NameId = "20000000-0000-0000-0000-000000000001";
+
+        public const string TitleId = "20000000-0000-0000-0000-000000000002";
+
+        public const string NoteId = "20000000-0000-0000-0000-000000000003";
+
         public const string CodeId = "20000000-0000-0000-0000-000000000004";
 
         public Item(Store store) : base(store) { }
 
-        [DomainObjectId("20000000-0000-0000-0000-000000000001")]
+        [DomainObjectId(NameId)]
         public string Name { get; set; }
 
-        [DomainObjectId("20000000-0000-0000-0000-000000000002")]
+        [DomainObjectId(TitleId)]
         public string Title { get; set; }
 
         /// <summary>
         /// Declared read-only. A ReadOnly mode adds ReadOnly(true) again, while an Editable mode
         /// strips this attribute, so Note becomes editable.
         /// </summary>
-        [DomainObjectId("20000000-0000-0000-0000-000000000003"), ReadOnly(true)]
+        [DomainObjectId(NoteId), ReadOnly(true)]
         public string Note { get; set; }
 
         [DomainObjectId(CodeId), TypeConverter(typeof(ExtendedStringConverter))]
@@ -122,37 +129,79 @@
         public IList<ModelElement> GetRolePlayerCollection(DomainClassInfo rolePlayer) => this.Candidates;
     }
 
-    /// <summary>Offers its values for Code only.</summary>
+    /// <summary>
+    /// Offers standard values per property. The constructor's values go to Code, supported and
+    /// exclusive alike; Offer adds or replaces the values of any property, Code included.
+    /// </summary>
     public class ValuedItem : Item, IStandardValueProvider
     {
+        private static readonly Guid codeGuid = new Guid(CodeId);
+
+        private readonly Dictionary<Guid, Entry> entries = new Dictionary<Guid, Entry>();
+
         public ValuedItem(Store store, SetOperation operation, bool supported, params string[] values) : base(store)
         {
-            this.Operation = operation;
-            this.Supported = supported;
-            this.Values = values;
-        }
-
-        public SetOperation Operation { get; }
-
-        public bool Supported { get; }
-
-        public string[] Values { get; }
+            this.entries[codeGuid] = new Entry(operation, supported, supported, values);
+        }
+
+        /// <summary>Code's operation, also reported for ids without an offer.</summary>
+        public SetOperation Operation => this.entries[codeGuid].Operation;
+
+        /// <summary>Whether Code's values are supported.</summary>
+        public bool Supported => this.entries[codeGuid].Supported;
+
+        /// <summary>Code's values, also used to validate ids without an offer.</summary>
+        public string[] Values => this.entries[codeGuid].Values;
+
+        /// <summary>
+        /// Serves these values for the property with this id from now on, replacing any earlier
+        /// offer for it. Returns this item, so offers can be chained after the constructor.
+        /// </summary>
+        public ValuedItem Offer(Guid domainPropertyID, SetOperation operation, bool supported, bool exclusive, params string[] values)
+        {
+            this.entries[domainPropertyID] = new Entry(operation, supported, exclusive, values);
+            return this;
+        }
 
         public IEnumerable<string> GetStandardValues(Guid domainPropertyID, ref SetOperation operation)
         {
-            // The operation is set for every id, even when no values are returned.
-            operation = this.Operation;
-            // Null for any property but Code.
-            return domainPropertyID == new Guid(CodeId) ? this.Values : null;
-        }
-
-        public bool GetStandardValuesSupported(Guid domainPropertyID) => this.Supported && domainPropertyID == new Guid(CodeId);
-
-        public bool GetStandardValuesExclusive(Guid domainPropertyID) => this.Supported && domainPropertyID == new Guid(CodeId);
-
-        /// <summary>
-        /// Checks Values for every property id, not only Code, and ignores Supported.
-        /// </summary>
-        public bool ValidateString(Guid domainPropertyID, string sValue) => this.Values.Contains(sValue);
+            Entry entry = this.Find(domainPropertyID);
+            // The operation is set for every id, even when no values are returned; ids without
+            // an offer get Code's operation.
+            operation = (entry ?? this.entries[codeGuid]).Operation;
+            // The offer's values whatever its flags say; null for any property without an offer.
+            return entry?.Values;
+        }
+
+        public bool GetStandardValuesSupported(Guid domainPropertyID) => this.Find(domainPropertyID)?.Supported ?? false;
+
+        public bool GetStandardValuesExclusive(Guid domainPropertyID) => this.Find(domainPropertyID)?.Exclusive ?? false;
+
+        /// <summary>
+        /// Checks the values offered for the property and ignores Supported. Ids without an offer
+        /// are checked against Code's values.
+        /// </summary>
+        public bool ValidateString(Guid domainPropertyID, string sValue) => (this.Find(domainPropertyID) ?? this.entries[codeGuid]).Values.Contains(sValue);
+
+        private Entry Find(Guid domainPropertyID) => this.entries.TryGetValue(domainPropertyID, out Entry entry) ? entry : null;
+
+        private sealed class Entry
+        {
+            public Entry(SetOperation operation, bool supported, bool exclusive, string[] values)
+            {
+                this.Operation = operation;
+                this.Supported = supported;
+                this.Exclusive = exclusive;
+                this.Values = values;
+            }
+
+            public SetOperation Operation { get; }
+
+            public bool Supported { get; }
+
+            public bool Exclusive { get; }
+
+            public string[] Values { get; }
+        }
     }
 }
